A quick back-test over a long history gives no sign of how far it has got. The code that starts a runner gets one callback when the run is over and nothing before it, so a slow test looks the same as a stuck one. Let the owner of a runner follow the run as a whole percentage, by reading it at any time or by being notified on the UI thread as it changes. It should reach 100 only when the run finishes uninterrupted, and an interrupted runner should send no further notifications. Existing callers must keep working unchanged.

The only callback QuickBackTestRunner offers its owner is ResultCallback, a delegate that takes the runner and nothing else. It describes a finished test. Inside DoRun, each pass of the loop that does not break or continue early ends with OrderPriceMatching and RefreshStats, and after the loop the runner goes to Stop. Nothing there tells the outside how much of the history is already simulated. SentOrders fills up as orders arrive, but a strategy that rarely trades leaves it empty for a long time, so it is no substitute.

The need is real because of how the class is used. The back-test panel creates a runner, keeps one in an _inProgress field, and hands FillResults to BackgroundExecution. Between that call and FillResults the panel has nothing to display. The chart host does the same with its annotation runner. Both would have to guess whether a test is slow or stuck, and a user deciding whether to wait or change the settings has the same problem.

The first question is what to measure. Ticks are a poor unit, because the number of ticks per bar probably varies and their total is not known up front. Bars are better: the source series has a Count, and the loop already has the complete flag for a tick that finishes a bar. So I count completed bars and divide by the number of bars in _originalMasterSeries. The total has to come from that series and not from MasterSeries, because Initialize clears MasterSeries.MainSeries just after the simulated contract is reset.

I take the total in Initialize, next to the other per-run resets, and set the completed count and the percentage back to zero in the same place. A runner that is run again therefore starts from zero. This reset is silent: it does not go through the notification path, because 0 is also what a new runner reads before it starts. An owner that reuses a runner and draws a bar should clear its own display when it starts the run.

The source series belongs to a chart, so it can probably grow while the test runs. With a fixed total, the number of completed bars could then pass that total. I also want 100 to have a single meaning, namely that the run is over. Both points lead to the same rule: while the loop runs, the percentage is capped at 99, and DoRun reports 100 itself after the loop, provided _isInterrupted is not set. Since the total is fixed and the completed count only rises, the percentage never goes backwards within a run.

Take a series of 1000 bars. Today the owner learns nothing after bar 10 or after bar 500. With the new code, bar 9 gives 900 / 1000, which is 0 in integer division, so nothing is sent. Bar 10 gives 1 and bar 500 gives 50. Bar 1000 would give 100, but the cap holds it at 99, and the step after the loop then moves it to 100. That is 100 notifications for the whole run, however many ticks the bars contain.

A short series behaves sensibly too. With 50 bars, the first completed bar gives 2, the second gives 4, and bar 49 gives 98. Bar 50 is capped at 99, and 100 follows. If the source grows to 60 bars and the simulation plays the extra ones, bar 51 would work out at 102, but it also stays at 99 and sends nothing new. An empty series has a total of zero, so CalculateProgress returns 0 before it divides. A run without strategies goes straight from 0 to 100, which is correct because it has nothing to do.

For delivery, the obvious alternative is a further parameter on BackgroundExecution. That method is virtual, and the intrabar runner overrides it and calls the base with three arguments, so a new signature would force changes there and in both owners. An event leaves every existing call as it is: an owner attaches between creating the runner and starting it, and one that does not care does nothing. The Progress property covers an owner that prefers to poll from a timer.

Raising the event directly on the worker thread would be simpler, but every handler that touches a control would then have to marshal the call itself. I post through _chartControl, the control that the constructor takes from the chart. The percentage is stored before any check on subscribers, so Progress stays right even when nobody listens. The field is volatile because the UI thread reads what the worker thread writes. If the control has no handle or is disposed at the wrong moment, the notification is dropped, because a lost progress update must not end a test.

Interruption needs care. Interrupt only sets _isInterrupted, so a notification posted just before it can still be waiting in the UI queue. If it were delivered, an owner that has already started a new runner would see its bar jump to the old value. The posted action therefore checks _isInterrupted again before it raises the event. Owners probably call Interrupt on the UI thread as well, and in that case nothing from the old runner arrives after the call. Progress itself keeps its last value, which is below 100 for a run cut short.

The order of the last two messages matters as well. The final 100 is posted before Stop, so it should reach the UI thread ahead of the result callback, which BackgroundExecution probably posts only once the run has returned. Matching, statistics and strategy processing are untouched, because the counting happens after RefreshStats and reads nothing from the trade engine.

A test should pin down four things. A run over a known number of bars must send rising percentages that end with exactly one 100. An interrupted run must never reach 100 and must stay silent after Interrupt. A second run on the same runner must start again from 0. A run with no subscriber must give the same orders as before and still leave Progress at 100. The intrabar runner deserves its own case, because I assume that its complete flag also marks bars of the chart's timeframe; that still has to be checked.

@@ -6,7 +6,8 @@
  * bars and rebinds the indicators to the clone. DoRun steps the simulated contract tick by tick,
  * and on each tick it matches orders, runs the strategies and refreshes the stats.
  * BackgroundExecution runs the test on a pool thread after the previous runner stops, then posts
- * the callback to the UI thread.
+ * the callback to the UI thread. During the run DoRun turns the completed bars into a percentage,
+ * which Progress returns and ProgressChanged announces on the UI thread.
  */
 using BRIRETO.Api;
 using BRIRETO.Api.Contracts;
@@ -36,6 +37,7 @@
     class QuickBackTestRunner : Runner
     {
         public delegate void ResultCallback(QuickBackTestRunner runner);
+        public delegate void ProgressCallback(QuickBackTestRunner runner, int percent);
 
         /// <summary>
         /// First bar of the tested window, or today's date when the series has no bars.
@@ -53,6 +55,28 @@
         public StrategyOrderExtList SentOrders { get; } = new StrategyOrderExtList();
         private bool _isInterrupted;
         private BackTestTradeEngine _tradeEngine;
+        private int _barsTotal;
+        private int _barsCompleted;
+        // Written by the thread that runs the test, read by any thread through Progress.
+        private volatile int _progress;
+
+        /// <summary>
+        /// Simulated share of the history as a whole percentage. Reaches 100 only when the run
+        /// ends without being interrupted.
+        /// </summary>
+        public int Progress
+        {
+            get
+            {
+                return _progress;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the chart control's UI thread when the run moves Progress to a new value, but
+        /// not after the runner has been interrupted.
+        /// </summary>
+        public event ProgressCallback ProgressChanged;
 
         protected QuickBackTestRunner(StrategyHostConfig config, HistoryTimeSeries masterSeries, ChartPanel chart, bool withoutLog)
             : base(BRIRETO.WinForms.Classes.Tools.Clone(config))
@@ -187,6 +211,10 @@
             SentOrders.Clear();
             Logs.Clear();
             (MasterSeries.ContractInfo as SimContractInfo).Reset();
+            // The total comes from the source series, because the clone's bars are emptied below.
+            _barsTotal = _originalMasterSeries.MainSeries.Count;
+            _barsCompleted = 0;
+            _progress = 0;
             // Tickets is set through the type, so the reset is seen by all runners.
             TestStrategyOrder.Tickets = 0;
             MasterSeries.MainSeries.Clear();
@@ -205,6 +233,53 @@
         public void Interrupt()
         {
             _isInterrupted = true;
+        }
+
+        private int CalculateProgress()
+        {
+            if (_barsTotal <= 0)
+            {
+                return 0;
+            }
+            // Capped at 99, because the source series can grow during the run and 100 is kept for
+            // the end of it.
+            return (int)Math.Min(99L, _barsCompleted * 100L / _barsTotal);
+        }
+
+        private void ReportProgress(int percent)
+        {
+            // At most one notification per percentage keeps the UI queue short.
+            if (percent == _progress)
+            {
+                return;
+            }
+            _progress = percent;
+            if (ProgressChanged == null || !_chartControl.Created)
+            {
+                return;
+            }
+            try
+            {
+                _chartControl.BeginInvoke
+                    (
+                        new Action
+                        (
+                            () =>
+                            {
+                                // The runner may have been interrupted while this was queued.
+                                if (!_isInterrupted)
+                                {
+                                    ProgressChanged?.Invoke(this, percent);
+                                }
+                            }
+                        )
+                    );
+            }
+            catch
+            {
+                // The control can be disposed after the check above. A lost notification must not
+                // end the test.
+            }
         }
 
         protected override void DoRun()
@@ -279,7 +354,16 @@
                     // can fill on intrabar ticks.
                     _tradeEngine.OrderPriceMatching(false);
                     RefreshStats();
-                }
+                    if (complete)
+                    {
+                        _barsCompleted++;
+                        ReportProgress(CalculateProgress());
+                    }
+                }
+            }
+            if (!_isInterrupted)
+            {
+                ReportProgress(100);
             }
             // Reached after a normal end or an interrupt, which lets BackgroundExecution's wait on
             // the previous runner finish.
